The team PvE list can show rows that stand for no real activity. An accepted application for an activity that is not listed yet adds a row without any activity data, and a later change to that activity then adds a second row for it. A change event that carries sheet ID 0 also adds a row, although there is no activity to show. Players should see exactly one complete row for each activity, whichever event arrives first. Events with sheet ID 0, or with an ID the manager does not hold, should add nothing. New rows still go at the end of the list.

Both event handlers in UITeamPvE go through CreateIfNotExists, which scans the list for an item whose mPveDb reports the requested sheet ID. If nothing matches, it appends an empty item and leaves the filling to the caller. That contract is the root of the problem, because the item is already in the list before anyone knows whether there is data for it.

OnApplyTeamPvEOK never does the filling. Its own comment says that an item created there gets no activity data, so the player sees a row on which only the button text has been set. The damage lasts, because the scan skips items whose mPveDb is null. The row can never be found again by sheet ID, and the next event for the same activity behaves as if it were not listed.

Take sheet ID 7 with no row yet. With the present code, an accepted application appends an item whose mPveDb is null. A change event for 7 then skips that item, appends another and fills it from GetActivityBySheetId, so the list holds two rows for one activity. With the new code, the accepted application appends one item and fills it from the manager's entry at once. The change event for 7 then finds that item through its sheet ID and refreshes it, so there is one row.

OnPVEChanged has a related weakness: it creates the item first and looks up the entry afterwards. If the lookup returns null, FillWithTeamPveDb only calls Clear, and the appended item stays in the list without an entry. Sheet ID 0 is the other case. With three rows listed and none of them reporting 0, an event carrying 0 produces a fourth row that represents no activity. Under the new code the handler returns before it searches, and the list stays at three.

I stop ID 0 in both handlers and not only at creation, because searching for 0 is unsafe as well. An entry's sheet ID is probably read live, so a listed row can start reporting 0 once its entry is emptied. Several entries may report 0 at the same time, so GetActivityBySheetId(0) could return a different entry from the one the row holds, and the row would be attached to the wrong activity. The value 0 identifies nothing, so no row should be chosen by it.

For the remaining IDs I separate finding from adding. FindItem keeps the existing scan and returns null when nothing matches. AddFilledItem asks the manager for the entry first, and appends and fills an item only if there is one. Filling inside OnApplyTeamPvEOK alone would be smaller, but an item would still be appended before its entry is known, and the ordering fault in OnPVEChanged would remain. Having CreateIfNotExists fill every new item would also work, but OnPVEChanged would then fill each new row twice.

An existing row behaves as before for any nonzero ID. A change event still passes the lookup result to FillWithTeamPveDb, and an accepted application still reaches the button text change even if the manager has no entry, because the search does not depend on the manager. If there is neither a row nor an entry, AddFilledItem returns null and the handler's existing null check ends the work. New rows are still appended without sorting, so the slots of rows already listed do not move. ActivityExPanel only adds the component and calls OnShow, OnClose and OnRemove, so it needs no change.

A test should send an accepted application for an unlisted activity that the manager holds, follow it with a change event for the same ID, and expect one row with a non-null mPveDb. The reverse order should give the same count. Further cases should send ID 0 and an ID unknown to the manager through both handlers, and expect an unchanged count each time. A last case should check that an accepted application for a listed activity still changes that row's button text and adds nothing.

@@ -300,16 +300,23 @@
     {
         uint sheetId = 0;
         eve.GetParameter<uint>(ref sheetId, 0);
-        
-        UITeamPveItem item = CreateIfNotExists(sheetId);
+
+        // Sheet ID 0 means that the entry holds no activity. Awake lists no such entry either.
+        if (sheetId == 0)
+        {
+            return;
+        }
+
+        UITeamPveItem item = FindItem(sheetId);
 
         if (item == null)
         {
+            // A new item is filled as it is added, so there is nothing left to refresh.
+            AddFilledItem(sheetId);
             return;
         }
 
         // A null lookup result is passed on, and FillWithTeamPveDb handles it by calling Clear.
-        // Items created here are appended without re-sorting the list.
         DbTeamPvE pve = TeamPvEManager.Instance.GetActivityBySheetId(sheetId);
 
         item.FillWithTeamPveDb(pve);
@@ -317,14 +324,24 @@
 
     /// <summary>
     /// The manager sets the matching flag for this same event; this handler only changes the item's
-    /// button text. An item created here is not filled with activity data.
+    /// button text. If the activity is not listed yet, a filled item is added for it first.
     /// </summary>
     void OnApplyTeamPvEOK(ClientEvent eve)
     {
         uint sheetId = 0;
         eve.GetParameter<uint>(ref sheetId, 0);
 
-        UITeamPveItem item = CreateIfNotExists(sheetId);
+        if (sheetId == 0)
+        {
+            return;
+        }
+
+        UITeamPveItem item = FindItem(sheetId);
+
+        if (item == null)
+        {
+            item = AddFilledItem(sheetId);
+        }
 
         if (item == null)
         {
@@ -337,10 +354,9 @@
     }
     /// <summary>
     /// Scans the slots in order, skips items that have no database entry, and returns the first one
-    /// with a matching sheet ID. If none matches, a new empty item is appended and returned for the
-    /// caller to fill.
-    /// </summary>
-    private UITeamPveItem CreateIfNotExists(uint sheetId)
+    /// with a matching sheet ID, or null if none matches.
+    /// </summary>
+    private UITeamPveItem FindItem(uint sheetId)
     {
         if (null == mPveList)
         {
@@ -357,8 +373,29 @@
             }
         }
 
-        // 查到最后没找到，再重新新建一个
+        return null;
+    }
+
+    /// <summary>
+    /// Appends an item for the activity and fills it, without re-sorting the list. Returns null and
+    /// leaves the list unchanged when the manager holds no entry with this sheet ID.
+    /// </summary>
+    private UITeamPveItem AddFilledItem(uint sheetId)
+    {
+        if (null == mPveList)
+        {
+            return null;
+        }
+
+        // The entry is looked up first, so that no item is appended without activity data.
+        DbTeamPvE pve = TeamPvEManager.Instance.GetActivityBySheetId(sheetId);
+        if (pve == null)
+        {
+            return null;
+        }
+
         UITeamPveItem item = mPveList.AddElmToList<UITeamPveItem>();
+        item.FillWithTeamPveDb(pve);
 
         return item;
     }
